The trial-expired carousel moves on by itself every two seconds, so a slow reader can lose a message mid-sentence. The screen should let the user hold the carousel and resume it. Previous and Next must still work while it is held, and each new visit should start with the carousel running.

The SelectedIndex setter stops the timer and starts it again whenever the index is below Items.Count - 1. That gives every message the same two-second countdown, and the only state in which the carousel rests is the last item. Stepping back by hand does not hold a message either, because that assignment restarts the countdown as well. Nothing the view can bind to says "stay here".

I will add a bindable boolean, IsCarouselPaused, which suits a toggle on the screen. Letting the timer run and ignoring its ticks would also hold the message, but the countdown would carry on underneath, so resuming could flip the message almost at once. Stopping the timer avoids that. The new setter assigns the timer's IsEnabled from "not paused and not last", so a real resume begins a full interval, while writing false to an already running carousel leaves the countdown alone. The SelectedIndex setter needs the same condition, otherwise pressing Next during a pause would quietly start the timer again.

Take index 1 with five items. Today 1 < 4 holds, the timer starts and the carousel goes on to index 2. With the pause set, the timer stays stopped and index 1 remains; Next then moves to 2 and it rests there too. Resuming at 2 starts the timer, while resuming at 4 leaves it stopped because IsLast is true. Without a pause, the condition in the SelectedIndex setter gives the same result as now.

OnNavigatedTo has to clear the pause before it sets the index to 0, so that a reused view model does not come back frozen and the assignment really starts the timer. The comments on the timer and in Next describe when it starts, so they need to mention the pause. A test should pin down that the timer stays stopped after a manual step during a pause, that resuming on the last item does not start it, and that navigating to the view clears the pause. The toggle itself still has to be bound in the view.

@@ -34,10 +34,11 @@
     internal sealed class TrialExpirationViewModel : Vpn.Client.Interface.ViewModels.ClientViewModelBase
     {
         /// <summary>
-        /// Created stopped; only the SelectedIndex setter starts it, so the carousel advances only
-        /// while the index is below the last item.
+        /// Created stopped; only the SelectedIndex and IsCarouselPaused setters start it, so the
+        /// carousel advances only while it is not paused and the index is below the last item.
         /// </summary>
         private readonly DispatcherTimer _timer;
+        private bool _isCarouselPaused;
         private List<string> _items;
         private int _selectedIndex;
         private string _trialSku;
@@ -128,12 +129,30 @@
                 // Stopping and restarting resets the two-second countdown on every assignment,
                 // even when the value is unchanged, so a manual Previous or Next gets a full
                 // interval. At index 4 of 5 the timer stays stopped and the carousel rests on the
-                // last item.
+                // last item. While the carousel is paused the timer stays stopped at every index.
                 _timer.Stop();
-                if (SelectedIndex < Items.Count - 1)
+                if (!IsCarouselPaused && SelectedIndex < Items.Count - 1)
                 {
                     _timer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the carousel is kept from advancing by itself.
+        /// </summary>
+        public bool IsCarouselPaused
+        {
+            get
+            {
+                return _isCarouselPaused;
+            }
+
+            set
+            {
+                SetProperty(ref _isCarouselPaused, value);
+                // Resuming starts a full interval; a timer that is already running is left alone.
+                _timer.IsEnabled = !IsCarouselPaused && !IsLast;
             }
         }
 
@@ -213,6 +232,9 @@
             Notes = (string)navgiationContext.Parameters[CommonParameters.NotesName];
 
             TrackUIViewEvent(ViewNames.TrialExpiredView, Notes);
+
+            // A pause from an earlier visit must not keep the carousel from starting.
+            IsCarouselPaused = false;
 
             // Setting 0 restarts the carousel from the start and starts the timer, since 0 is
             // below the last index of 4.
@@ -315,7 +337,7 @@
             AnalyticsService.ScreenView(ScreenNames.TrialExpiredNext);
             TrackUIClickEvent(description);
             // Mirrors Previous: the bound keeps the index at or below Items.Count - 1, and the
-            // setter restarts the timer unless the last item is reached.
+            // setter restarts the timer unless the last item is reached or the carousel is paused.
             if (SelectedIndex < Items.Count - 1)
             {
                 SelectedIndex++;
